The stage tests leave several parts of the red star ring behaviour unchecked. Pickup is only tried along the horizontal axis. Nothing checks that a ring already taken cannot be taken again, or that two rings can be collected in one life. After a checkpoint respawn, nothing shows the restored ring can be collected again. The unlisted-scene case only starts from a fresh load, never after leaving a ring stage. The HUD is also not checked for saved rings in Dragon Valley. These cases should be covered so a regression in any of them fails a test.

Each test calls `Game.Load()` and then drives the game with `Host.Run` commands. The commands are "stage", "move", "checkpoint" and "die". The tests then read the run state straight from `FPStagePatcher.obtainedRings`, `acquiredRingsInLife` and `stageHasRedRings`, and the HUD through `Game.Digits(FPHudMasterPatcher.redRingHud)`. The existing cases cover a lot, but each one stops at the first observable effect and leaves obvious neighbouring behaviour unpinned.

The overlap test is the clearest example. Its comment says the ring's hitbox reaches 32 from its centre and the player's 16. The test then moves the player to x = 9857 and x = 9855 at the ring's own y of -1224. That is 49 and 47 units apart, which brackets the combined reach of 48. Only the horizontal axis is exercised. A pickup check that compared x alone, or mixed up width and height, would still pass. I want the same bracket on the vertical axis. Move to (9808, -1175), which is 49 above the ring, and expect no pickup. Then move to (9808, -1177), which is 47 above, and expect index 0 set, `acquiredRingsInLife` at 1 and the ring object gone. I keep the horizontal coordinate exactly on the ring so the test depends only on vertical reach. That way it does not assume whether the boxes are compared per axis or by distance.

The same test also ends right after the first pickup. The ring object is gone, but nothing proves that standing on its spot again does nothing. If the pickup logic read only `obtainedRings` and the object were not really destroyed, a second pass could print "obj_redring" again and bump the life count. So after the pickup I move back to the ring's exact centre, (9808, -1224). I assert that the output from that move does not contain "obj_redring", and that `acquiredRingsInLife` is still 1.

Nothing collects two rings in one life. The respawn test moves to (9808, -1224) and later to (28568, -744). The second move takes a ring after the checkpoint, and the test checks `Game.Alpha(3)` and index 2 after the death. From that I infer the second spot belongs to ring 3, index 2. A new test runs the same two moves without a checkpoint or death. It expects `obtainedRings` to read true, false, true, false, false, and `acquiredRingsInLife` to be 2. The HUD digits should read 1, 0, 1, 0, 0. "Red Star Ring 1" and "Red Star Ring 3" should both be gone, while "Red Star Ring 2" is still found. That last check guards against a pickup that removes the wrong object by index.

The respawn test shows the ring taken after the checkpoint becomes unobtained with alpha 1 again. It never checks that the ring is really back in the scene or that it can be collected. A respawn that faded the ring correctly but left its collider disabled would slip through. After the existing post-death assertions I add three steps. First, assert that "Red Star Ring 3" can be found again. Then move back to (28568, -744) and expect "obj_redring" in the output. Finally, expect index 2 set again, the life count at 1 rather than 2, and digits 1, 0, 1, 0, 0. The life count of 1 matters because the death already reset it to 0. A counter that was not really reset would show 2 here.

The closing part of that test re-enters Dragon Valley and expects a cleared array. That still holds with the extra pickup. The comment says nothing was saved, and the test neither finishes nor writes to `Plugin.save`. So that assertion and its comment stay as they are.

The first test checks positions, parenting, alpha and `obtainedRings` for a run with saved index 3. It never looks at the HUD or at `stageHasRedRings` for a listed stage. `StageHudLightsTheObtainedRings` covers the HUD only for Shenlin Park. Adding a digits check of 0, 0, 0, 1, 0 and an `Assert.True` on the flag ties the saved state to the HUD in the same scene the other tests use. It also makes the flag assertion in the unlisted-scene test meaningful, since the flag is now shown to be true somewhere.

That unlisted-scene test starts from a fresh `Game.Load()`. There the flag, the ring objects and the HUD clone have never existed. The harder case is leaving a ring stage. If the stage-start hook only set `stageHasRedRings` when a ring list is found and never cleared it, the flag would stay true after moving on. The same goes for a HUD clone kept across scenes. The fresh-load test would not notice either. A new test enters Dragon Valley first and confirms the flag is true and "Hud Red Rings(Clone)" exists. It then enters MenuTitle and expects the flag off, with no "Red Star Ring 1", no "Red Star Ring 5" and no HUD clone.

To show the new vertical bracket with values, take ring 1 at (9808, -1224). The player at (9808, -1175) is 49 away on y, more than the 48 of combined reach, so index 0 stays false. At (9808, -1177) the gap is 47, so the boxes overlap and index 0 becomes true. For the two-ring case, the first move yields obtained true, false, false, false, false with a count of 1. The second yields true, false, true, false, false with a count of 2.

I considered adding a "finish" step to test saving. However, no such command is used anywhere in these tests, and I do not want to rely on a host command I cannot confirm exists. Touching a ring that was already saved is also left out. Whether the game counts it towards the life total is not something the current code pins down, and guessing would make a brittle test. Every new case uses only the commands already exercised in this class.

The header comment lists what the class checks. I extend it to mention leaving a ring stage, so it stays accurate. Nothing existing is loosened or removed. The new assertions are added after the old ones, and the new tests sit beside the ones they extend.

@@ -1,6 +1,7 @@
 /*
- * Checks ring placement, fading of saved rings, the in-stage HUD, pickup by overlap and checkpoint
- * respawn. Each test loads and then enters a scene by name. FPStagePatcher.obtainedRings and
+ * Checks ring placement, fading of saved rings, the in-stage HUD, pickup by overlap on both axes,
+ * checkpoint respawn and leaving a ring stage for an unlisted scene. Each test loads and then
+ * enters a scene by name. FPStagePatcher.obtainedRings and
  * acquiredRingsInLife hold the state of the current run and are read straight from the patcher.
  */
 using Example;
@@ -34,6 +35,9 @@
             Assert.Equal(1f, Game.Alpha(3));
             // Rings already saved start the run marked in obtainedRings.
             Assert.Equal(new[] { false, false, false, true, false }, FPStagePatcher.obtainedRings);
+            // A listed scene turns the flag on, and the HUD lights the saved ring from the start.
+            Assert.True(FPStagePatcher.stageHasRedRings);
+            Assert.Equal(new[] { 0, 0, 0, 1, 0 }, Game.Digits(FPHudMasterPatcher.redRingHud));
         }
 
         [Fact]
@@ -45,6 +49,23 @@
             // A scene without a ring list gets the flag off, no ring objects and no HUD clone.
             Assert.False(FPStagePatcher.stageHasRedRings);
             Assert.Null(GameObject.Find("Red Star Ring 1"));
+            Assert.Null(GameObject.Find("Hud Red Rings(Clone)"));
+        }
+
+        [Fact]
+        public void LeavingARingStageForAnUnlistedSceneClearsTheRings()
+        {
+            Game.Load();
+            Host.Run("stage DragonValley");
+            Assert.True(FPStagePatcher.stageHasRedRings);
+            Assert.NotNull(GameObject.Find("Hud Red Rings(Clone)"));
+
+            // Coming from a ring stage, the unlisted scene still turns the flag off and keeps
+            // neither the ring objects nor the HUD clone.
+            Host.Run("stage MenuTitle");
+            Assert.False(FPStagePatcher.stageHasRedRings);
+            Assert.Null(GameObject.Find("Red Star Ring 1"));
+            Assert.Null(GameObject.Find("Red Star Ring 5"));
             Assert.Null(GameObject.Find("Hud Red Rings(Clone)"));
         }
 
@@ -78,6 +99,44 @@
             Assert.Equal(1, FPStagePatcher.acquiredRingsInLife);
             Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Game.Digits(FPHudMasterPatcher.redRingHud));
             Assert.Null(GameObject.Find("Red Star Ring 1"));
+
+            // Standing on the spot again takes nothing more: no second print, no second count.
+            Assert.DoesNotContain("obj_redring", Game.Output(() => Host.Run("move 9808 -1224")));
+            Assert.Equal(1, FPStagePatcher.acquiredRingsInLife);
+        }
+
+        [Fact]
+        public void TouchingARingFromAboveTakesIt()
+        {
+            Game.Load();
+            Host.Run("stage DragonValley");
+
+            // The same reaches apply on the vertical axis: 49 units above the centre is a miss.
+            Host.Run("move 9808 -1175");
+            Assert.False(FPStagePatcher.obtainedRings[0]);
+
+            // At 47 units above they overlap and the ring is taken.
+            Assert.Contains("obj_redring", Game.Output(() => Host.Run("move 9808 -1177")));
+            Assert.True(FPStagePatcher.obtainedRings[0]);
+            Assert.Equal(1, FPStagePatcher.acquiredRingsInLife);
+            Assert.Null(GameObject.Find("Red Star Ring 1"));
+        }
+
+        [Fact]
+        public void TwoRingsInOneLifeAreBothCounted()
+        {
+            Game.Load();
+            Host.Run("stage DragonValley");
+            Host.Run("move 9808 -1224");
+            Host.Run("move 28568 -744");
+
+            // Both pickups are marked and counted, and only their two objects are removed.
+            Assert.Equal(new[] { true, false, true, false, false }, FPStagePatcher.obtainedRings);
+            Assert.Equal(2, FPStagePatcher.acquiredRingsInLife);
+            Assert.Equal(new[] { 1, 0, 1, 0, 0 }, Game.Digits(FPHudMasterPatcher.redRingHud));
+            Assert.Null(GameObject.Find("Red Star Ring 1"));
+            Assert.Null(GameObject.Find("Red Star Ring 3"));
+            Assert.NotNull(GameObject.Find("Red Star Ring 2"));
         }
 
         [Fact]
@@ -99,6 +158,14 @@
             Assert.Equal(1f, Game.Alpha(3));
             Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Game.Digits(FPHudMasterPatcher.redRingHud));
 
+            // The ring lost with the death is back in the scene and can be taken again, counting
+            // as the first ring of the new life.
+            Assert.NotNull(GameObject.Find("Red Star Ring 3"));
+            Assert.Contains("obj_redring", Game.Output(() => Host.Run("move 28568 -744")));
+            Assert.Equal(new[] { true, false, true, false, false }, FPStagePatcher.obtainedRings);
+            Assert.Equal(1, FPStagePatcher.acquiredRingsInLife);
+            Assert.Equal(new[] { 1, 0, 1, 0, 0 }, Game.Digits(FPHudMasterPatcher.redRingHud));
+
             // Entering the stage again without a finish clears obtainedRings, as nothing was
             // saved.
             Host.Run("stage DragonValley");
